A posted production holds its quantity, cost value, creation date, posting date and line count, yet anyone reviewing it has to work out by hand what one unit cost, how many days the production took, and whether all its lines have been loaded. The item shows only as a key, with no name. It should offer all of this directly, and show how its unit cost compares with other postings of the same item. Views should be told when lines or BOMs are assigned. The JSON content must stay as it is.

The class is a thin window on a stored record. OrderTotal returns _OrderTotal, Qty returns _Qty, ProductionCreated returns _ProductionCreated and NoLines returns _Lines. None of these is combined with another, so every screen or report that wants a cost per unit has to do the division itself and decide for itself what happens at quantity zero. CalculatedFields already returns the instance so that calculated values can be read from it, which makes this object the natural home for such figures.

Take a posting with Qty 40 and OrderTotal 500. Today a reader gets 40 and 500 and nothing else. With UnitCost the same record also answers 12.5. The division sits in one small helper, PerUnit, because the average over several postings needs the same rule, and two copies of a zero check would sooner or later disagree.

For Qty 0 a plain double division gives infinity, or NaN when the cost is zero as well, and both look broken in a grid and poison any sum. PerUnit returns 0 there. A nullable double would be more explicit, but the values around it are plain double, int and DateTime, and code that inspects property types probably expects those. The quantity is on the same record, so a reader can tell why the unit cost is 0.

The time a production took comes from ProductionCreated and the posting date. I compare calendar days and not elapsed hours, since a posting date normally has no meaningful time of day. Created on 3 March at 14:30 and posted on 7 March gives 4. Subtracting the raw values with the posting at midnight would give three days and nine and a half hours, and Days would cut that to 3.

Two cases need a rule. A creation date that was never set is DateTime.MinValue, and subtracting that would report hundreds of thousands of days. A posting can also be backdated to before the creation date. LeadDays returns 0 for both, because a negative or absurd duration helps nobody. A posting on the day of creation falls under the same check when the creation time is later than midnight, and 0 is the right answer there too.

Line completeness is the next gap. NoLines is the stored count, while Lines is a bare auto-property that somebody else fills, and nothing relates the two. LoadedLines counts what has been assigned, with 0 when nothing has, and MissingLines is the difference. With _Lines at 5 and three lines assigned, the present class can only say 5; the new one also says 3 loaded and 2 missing.

MissingLines never goes below zero. The stored count is labelled as lines, but whether it covers exactly the rows that end up in Lines still has to be checked against the code that posts a production. If posting writes more rows than it counts, a negative number of missing lines would be nonsense, whereas 0 still says truthfully that nothing is lacking.

These two counts depend on a property that can change after a view is bound, so Lines needs a real setter. It raises PropertyChanged for Lines itself and for both counts. BOMs gets the same treatment for its own name, since the two sit side by side and are assigned from outside in the same way. The other figures need no notification: OrderTotal, Qty and ProductionCreated have getters only.

That is a change a subscriber can notice. A handler that today hears only about the editable text fields will also hear about Lines, LoadedLines, MissingLines and BOMs. A handler that marks a record as modified on any property name would then react to mere loading, so subscribers of that sort are worth a check. The backing fields are called postedLines and postedBOMs, because _Lines is already the inherited count and a near twin would invite mistakes.

LoadedLines counts on every read instead of remembering a number at assignment. If the caller passes a list and later adds a row, the next read is right, although no event announces it. The price is that a lazy sequence would be enumerated on each read. Callers probably assign arrays or lists, for which Count is immediate, and copying the sequence in the setter would change which object the getter hands back.

A unit cost means most next to its peers, so AverageUnitCost takes a set of postings and considers only those with the same Item and CompanyId. It divides total cost by total quantity. Two postings, 10 units for 100 and 90 units for 450, have unit costs of 10 and 5. Their simple mean is 7.5, but the hundred units cost 550, so 5.5 is the honest figure. Leaving callers to average the UnitCost column would lead them straight to 7.5.

UnitCostDeviation expresses the posting against that average in percent: about 81.8 for the first of those two and about minus 9.1 for the second. It returns 0 when this posting has no quantity or when the average is not positive, because no sensible percentage exists there. Both are methods, since the postings to compare with are the caller's choice. I prefer that to reaching for a cache from inside a record; the program does keep a row id cache of this class, but one record should not decide which period is relevant.

The item name follows the lookup the header describes for the debtor and project, through ClientHelper with CompanyId and the stored key. All new properties carry JsonIgnore, so serialized records keep their present content, and NoSQL, since no stored field lies behind them. I give them no Display attribute: that would need resource texts, and I do not want to name a key that may not exist. Labels for grid headers can follow once the texts are there. The class is also registered among the client types, so code that walks its properties will probably meet the new ones.

Tests should pin the values above: 12.5 for 500 over 40, 0 at quantity zero, 4 days for the March example, 0 for an unset or later creation date. For lines, they should cover nothing assigned, fewer than the count and more than the count, plus the three names raised when Lines is assigned. For the comparison, the weighted 5.5 matters most, along with a posting of another item that must not influence it. A serialized record should contain none of the new names.

@@ -1,14 +1,18 @@
 /*
- * Exposes a posted production record to the client mostly read-only: nearly every property only
- * returns an inherited underscore field. Only BatchNumber, Remark, Requisition and Comment have
- * setters, and those raise PropertyChanged. The ClientTable attribute marks the table as not
- * insertable. Display names for the debtor and project, and the item, debtor and project client
- * objects, are looked up through ClientHelper on each read, using CompanyId and the stored key.
+ * Exposes a posted production record to the client mostly read-only: most properties only return
+ * an inherited underscore field. Of the stored fields only BatchNumber, Remark, Requisition and
+ * Comment have setters, and those raise PropertyChanged. So do Lines and BOMs, which are filled
+ * from outside. The ClientTable attribute marks the table as not insertable. Display names for
+ * the item, debtor and project, and the item, debtor and project client objects, are looked up
+ * through ClientHelper on each read, using CompanyId and the stored key.
  * Decimals reads the item's own decimal count and falls back to 2.
+ * UnitCost, LeadDays, LoadedLines and MissingLines are worked out from the record on each read.
+ * Nothing stores them, so they are marked NoSQL and left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.DataModel;
@@ -28,6 +32,15 @@
         }
 
 
+        /// <summary>
+        /// Name of the produced item, looked up by the item key on every read.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public string ItemName
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(InvItem), this._Item); }
+        }
+
         [Display(Name = "Qty", ResourceType = typeof(DCOrderText))]
         public double Qty
         {
@@ -112,16 +125,67 @@
             get { return this._ProductionCreated; }
         }
 
+        /// <summary>
+        /// Calendar days from the creation of the production to its posting date.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public int LeadDays
+        {
+            get
+            {
+                // An unset creation date, or a posting dated before the creation, has no
+                // meaningful duration and gives 0.
+                if (this.ProductionCreated == DateTime.MinValue || this.Date < this.ProductionCreated)
+                    return 0;
+
+                // Whole dates are compared, so the time of day does not cost a day.
+                return (this.Date.Date - this.ProductionCreated.Date).Days;
+            }
+        }
+
         [Display(Name = "CostValue", ResourceType = typeof(DCOrderText))]
         public double OrderTotal
         {
             get { return this._OrderTotal; }
         }
 
+        /// <summary>
+        /// Cost value of one produced unit, not rounded. It is 0 when the quantity is 0.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public double UnitCost
+        {
+            get { return PerUnit(this.OrderTotal, this.Qty); }
+        }
+
         [Display(Name = "Lines", ResourceType = typeof(DCOrderText))]
         public int NoLines
         {
             get { return this._Lines; }
+        }
+
+        /// <summary>
+        /// Number of lines currently held in Lines, 0 when none have been assigned.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public int LoadedLines
+        {
+            // Counted on every read, so rows added to an assigned list are included.
+            get { return this.postedLines != null ? this.postedLines.Count() : 0; }
+        }
+
+        /// <summary>
+        /// Number of lines the record counts in NoLines that are not held in Lines.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public int MissingLines
+        {
+            get
+            {
+                // More loaded lines than the record counts means that nothing is missing.
+                var missing = this.NoLines - this.LoadedLines;
+                return missing > 0 ? missing : 0;
+            }
         }
 
         [StringLength(30), Display(Name = "Requisition", ResourceType = typeof(DCOrderText))]
@@ -164,11 +228,30 @@
         }
 
         /// <summary>
-        /// Lines and BOMs are plain holders that this class never fills.
-        /// </summary>
-        public IEnumerable<ProductionPostedTransClient> Lines { get; set; }
-
-        public IEnumerable<InvBOMClient> BOMs { get; set; }
+        /// Lines and BOMs are holders that this class never fills. Assigning them raises
+        /// PropertyChanged, for Lines also on behalf of the counts that depend on it.
+        /// </summary>
+        public IEnumerable<ProductionPostedTransClient> Lines
+        {
+            get { return this.postedLines; }
+            set
+            {
+                this.postedLines = value;
+                this.NotifyPropertyChanged("Lines");
+                this.NotifyPropertyChanged("LoadedLines");
+                this.NotifyPropertyChanged("MissingLines");
+            }
+        }
+        // Not to be confused with the inherited _Lines, which is the stored line count.
+        private IEnumerable<ProductionPostedTransClient> postedLines;
+
+        public IEnumerable<InvBOMClient> BOMs
+        {
+            get { return this.postedBOMs; }
+            set { this.postedBOMs = value; this.NotifyPropertyChanged("BOMs"); }
+        }
+        private IEnumerable<InvBOMClient> postedBOMs;
+
         [Newtonsoft.Json.JsonIgnore, Reporting]
         public InvTransClient Transaction { get { return Trans; } }
 
@@ -201,6 +284,41 @@
             }
         }
 
+        /// <summary>
+        /// Unit cost over those of the given postings that produced the same item as this one.
+        /// Total cost is divided by total quantity, so large productions weigh more than small
+        /// ones. It is 0 when the quantities add up to 0.
+        /// </summary>
+        public double AverageUnitCost(IEnumerable<ProductionPostedClient> postings)
+        {
+            var cost = 0d;
+            var qty = 0d;
+            foreach (var posting in postings)
+            {
+                // An item key identifies an item only within its own company.
+                if (posting.CompanyId != this.CompanyId || posting.Item != this.Item)
+                    continue;
+
+                cost += posting.OrderTotal;
+                qty += posting.Qty;
+            }
+            return PerUnit(cost, qty);
+        }
+
+        /// <summary>
+        /// How far UnitCost lies above (positive) or below (negative) the average of the given
+        /// postings of the same item, in percent of that average.
+        /// </summary>
+        public double UnitCostDeviation(IEnumerable<ProductionPostedClient> postings)
+        {
+            var average = AverageUnitCost(postings);
+
+            // Without a quantity here, or a positive average, there is nothing to compare.
+            if (this.Qty == 0d || average <= 0d)
+                return 0d;
+            return (this.UnitCost - average) / average * 100d;
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -210,7 +328,8 @@
         }
 
         /// <summary>
-        /// Returns the instance itself, so calculated values are read from this object.
+        /// Returns the instance itself, so calculated values such as UnitCost and LeadDays are
+        /// read from this object.
         /// </summary>
         public object CalculatedFields { get { return this; } }
 
@@ -220,5 +339,11 @@
             // Resolved from CompanyId on every read.
             get { return Global.CompanyRef(CompanyId); }
         }
+
+        // Shared by UnitCost and AverageUnitCost, so both treat a zero quantity alike.
+        private static double PerUnit(double cost, double qty)
+        {
+            return qty != 0d ? cost / qty : 0d;
+        }
     }
 }
